The craft materials popup gives the player no running count of the card materials. A craft may need several cards, and each pick only decides whether the OK button is enabled, so while it stays disabled the player has to go through the rows to see how many cards are still missing. The popup should be able to show how many cards have been chosen out of how many are needed, kept current from opening through every pick, and visibly different once all are chosen. Crafts that need no card should show no count, and popup layouts without room for one must keep working as they do now.

Today the only thing that follows a card pick is the OK button. CallBack stores the picked card under its craft row in dicCardSet and passes the result of CheckCraftPossible to EnableButton. That result is a single yes or no. With three cards needed, the first and second picks both probably leave the button as it was, so nothing in this path tells the player that the popup is one card short rather than two.

The information already exists. The header comment says card materials start empty with a dicCardSet entry of 0, and CallBack overwrites that entry with the picked card index. The number of entries is therefore the number of cards needed, and the number of non-zero values is the number chosen. I can derive the count from the dictionary each time, so I don't need a second counter that could drift when a player changes a pick.

I considered putting the count into the text of the OK button or next to the cost. The button caption is probably laid out and perhaps localised in the prefab, and the cost label holds Amount, a different fact. Mixing a card count into either would alter texts that players already know. A label of its own, lbl_cardCount, assigned in the inspector like the other widgets, is cleaner. The price is that the count appears only once a label is placed in the prefab and linked, which is a separate step in the Unity editor.

Because of that step, the label has to be optional. A prefab saved before the field existed has nothing assigned, and touching the label there would break the popup on opening. RefreshCardCount returns at once when lbl_cardCount is null, so those layouts behave as they do now. The craft list dialog that finds this popup by its dialog ID and casts it to unitDCraftMaterialsInfo is unaffected too, since no existing public member changes.

Take a craft with card rows 101, 102 and 103. On opening, all three values are 0 and the label reads 0/3. After CallBack(102, 5501) it reads 1/3. If the player changes their mind and CallBack(102, 5502) arrives, the same key is overwritten and it still reads 1/3, which is why counting calls would be wrong. Picks for 101 and 103 bring it to 3/3. Under the present lines the same sequence only re-evaluates the button each time. For a craft with no card rows the dictionary is empty, and the label is hidden instead of reading 0/0.

The count has to be refreshed in two places. In SetListMaterials it belongs after the cost text is written, when the rows have been handled and dicCardSet is filled, so the label is right before any pick. In CallBack it goes straight after the entry is stored and before the button check, so it reflects the new pick whatever CheckCraftPossible answers. The label is switched on as well as off on each refresh, so a popup filled again for another craft does not stay hidden because the previous one needed no card.

For the visible difference I use two inspector colours, red while cards are missing and white when chosen equals total. White is only a guess at what suits the layout, so leaving both adjustable spares a code change for styling. The colour says nothing about whether the craft can start: a full count with too little currency can still leave OK disabled, and the count should not pretend otherwise. CheckCraftPossible remains the only judge of that.

A test should pin down 0/3 on opening, 1/3 after one pick and again after replacing it, and 3/3 with the other colour at the end. It should also cover a pick returned as 0, which lowers the count, a craft without cards, and a popup with no label assigned. One thing to check is that only card rows ever invoke CallBack: an item row doing so would add a key and raise the total, though item rows probably offer no card picker.

@@ -3,7 +3,7 @@
  * per craft table row with that CraftID: item materials get their item row, and card materials
  * start empty with a dicCardSet entry of 0. Each card chosen through CallBack reruns
  * CheckCraftPossible, which rebuilds the ingredient arrays that MsgClick_StartCraft sends with the
- * slot number.
+ * slot number. RefreshCardCount shows how many of the needed cards have been chosen so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,16 @@
 
 	[SerializeField]
 	private GameObject button_ok;
+
+	// Optional: a prefab without this label simply shows no card count.
+	[SerializeField]
+	private UILabel lbl_cardCount;
+
+	[SerializeField]
+	private Color cardCountMissingColor = Color.red;
+
+	[SerializeField]
+	private Color cardCountDoneColor = Color.white;
 
 	private CT_CraftListInfos.Row _data;
 
@@ -120,6 +130,7 @@
 		}
 
 		lbl_cost.text = cListData.Amount.ToString();
+		RefreshCardCount();
 
 		// The first check passes null because no cards have been chosen yet; CallBack repeats it
 		// with dicCardSet.
@@ -133,7 +144,35 @@
 	public void CallBack(long craftIndex, long cardIdx)
 	{
 		dicCardSet[craftIndex] = cardIdx;
+		RefreshCardCount();
 		EnableButton(button_ok, CheckCraftPossible(_data, dicCardSet));
+	}
+
+	/// <summary>
+	/// Writes the chosen and needed card materials as "1/3". An entry of 0 in dicCardSet counts as
+	/// not chosen, and the label is hidden for a craft that needs no card.
+	/// </summary>
+	private void RefreshCardCount()
+	{
+		if (lbl_cardCount == null)
+		{
+			return;
+		}
+
+		int total = dicCardSet.Count;
+		lbl_cardCount.gameObject.SetActive(total > 0);
+
+		int chosen = 0;
+		foreach (long cardIdx in dicCardSet.Values)
+		{
+			if (cardIdx != 0)
+			{
+				chosen++;
+			}
+		}
+
+		lbl_cardCount.text = chosen + "/" + total;
+		lbl_cardCount.color = (chosen == total) ? cardCountDoneColor : cardCountMissingColor;
 	}
 
 	private void EnableButton(GameObject _button, bool enable)
